DhLagen.txt may contain rows for sub-codes such as "22.1", and these are loaded into the table, but GeefLagenInfo never returns them. Asking for "22.1" gives the entry for "22", or nothing if there is no "22". A layer with its own row should get its own description and SOLRADEX, ALFA and Revit values. Sub-codes without a row must still resolve to the nearest broader entry.

GeefLagenInfo treats every code with a dot as shorthand for its main entry. When Code contains cNLSfBScheidingsteken, it cuts at the first occurrence and only then looks in NLSfBTabel. The reader, however, adds each row under NLSfBCode exactly as the file spells it, dot included. A key such as "22.1" can therefore sit in the table while no argument to GeefLagenInfo ever reaches it. The comment above Tabel.Add even admits this. Nothing fails visibly: the caller gets the values of the broader layer, or null, and has no sign that a more precise row was there.

Take a table with rows "22" and "22.1". Today "22.1" is cut at index 2, becomes "22" and returns the general entry. If only "22.1" is present, the same call returns null even though the exact code is in the table. With the new lookup the full "22.1" is tried first and returned in both cases. For "22.1.3" the present code again jumps straight to "22"; the new code misses on "22.1.3", drops the last part and finds "22.1".

Rejecting or shortening dotted codes while reading is the other option the code suggests, but it throws away information the file deliberately holds, and shortening would make "22" and "22.1" collide as duplicates. It would also change the keys in NLSfBTabel, and the Uittrekstaat analysis looks codes up in that table directly. So the stored keys stay as they are and the lookup adapts. I prefer dropping one part at a time from the right over trying the exact code and then the main code only, because the latter skips a "22.1" row when asked for "22.1.3". The separator keeps its value, and searching for it with LastIndexOf and an ordinal comparison is enough.

The fallback has to survive for existing callers: "22.1" without a row of its own still ends at "22", and a code without a dot goes to a single lookup as before. A trailing dot, as in "22.", also still ends at "22" unless the file has that literal key. For ".5" the last step leaves an empty string, which contains no further dot, so the loop stops; the reader refuses empty codes, so the result is null, as now. The one result that changes is for a dotted code where the table holds that code or a dotted prefix of it, which is exactly the case that goes wrong.

The comments on the separator, on the lookup and at Tabel.Add all describe cutting at the first dot, so they have to follow the new rule. A test should pin down four cases: "22.1" with its own row, "22.1.3" falling back to "22.1", "22.7" falling back to "22", and a code with no matching level giving null. Distinct SOLRADEXInfo values for "22" and "22.1" make it clear which entry comes back.

@@ -2,8 +2,9 @@
  * Loads the NL-SfB layer table from DhLagen.txt in the database folder into one process-wide
  * Hashtable keyed on the code column, and serves lookups and a cursor walk over it. The table is
  * loaded on the first access to NLSfBTabel and then kept for the process; its path override is
- * separate from the one DhGrondstoffenDbInfo uses. Lookups cut a code at its first dot, so
- * sub-codes resolve to their main entry. Unlike the raw-material reader, this reader rejects
+ * separate from the one DhGrondstoffenDbInfo uses. Lookups try the full code first and then drop
+ * one dot part at a time from the right, so a sub-code without its own entry resolves to the
+ * nearest broader entry. Unlike the raw-material reader, this reader rejects
  * duplicate codes and throws when the file is missing.
  */
 using System;
@@ -48,7 +49,8 @@
         private const string cVeldnaamRevit = "revit";
 
         /// <summary>
-        /// Everything from the first occurrence of this character on is dropped before a lookup.
+        /// Separates the levels of a code. A lookup that finds no entry drops the part from the
+        /// last occurrence of this character on and tries again.
         /// </summary>
         private const string cNLSfBScheidingsteken = ".";
 
@@ -105,21 +107,25 @@
         /// Geeft het laag dat bij Code hoort
         /// </summary>
         /// <param name="Code">De code waarvoor de laag wordt gezocht.</param>
-        /// <returns>De laagInfo voor het laag met code Code. Als de laag niet bestaat wordt null returned.</returns>
+        /// <returns>De laagInfo voor het laag met code Code, of anders die van de dichtstbijzijnde
+        /// hoofdcode. Als geen van beide bestaat wordt null returned.</returns>
         public DhLaagInfo GeefLagenInfo(string Code)
         {
             DhLaagInfo LagenInfo = null;
 
             if (NLSfBTabel != null)
             {
-                if (Code.Contains(cNLSfBScheidingsteken))
-                {
-                    int indexComma = Code.IndexOf(cNLSfBScheidingsteken);
-                    Code = Code.Substring(0, indexComma);
-                }
-                if (NLSfBTabel.ContainsKey(Code))
-                {
-                    LagenInfo = NLSfBTabel[Code] as DhLaagInfo;
+                // From specific to general: "22.1.3" tries "22.1.3", then "22.1", then "22".
+                string Zoekcode = Code;
+                int indexPunt = Zoekcode.LastIndexOf(cNLSfBScheidingsteken, StringComparison.Ordinal);
+                while (indexPunt >= 0 && !NLSfBTabel.ContainsKey(Zoekcode))
+                {
+                    Zoekcode = Zoekcode.Substring(0, indexPunt);
+                    indexPunt = Zoekcode.LastIndexOf(cNLSfBScheidingsteken, StringComparison.Ordinal);
+                }
+                if (NLSfBTabel.ContainsKey(Zoekcode))
+                {
+                    LagenInfo = NLSfBTabel[Zoekcode] as DhLaagInfo;
                 }
             }
 
@@ -305,9 +311,8 @@
                                     NLSfBInfo.ALFAInfo = ALFAInfo;
                                     NLSfBInfo.RevitInfo = RevitInfo;
 
-                                    // Keyed on the code text exactly as in the file; a code with a
-                                    // dot in it can never be found, because GeefLagenInfo strips
-                                    // the dot part before looking up.
+                                    // Keyed on the code text exactly as in the file, dots included;
+                                    // GeefLagenInfo prefers such a sub-code over its main entry.
                                     Tabel.Add(NLSfBCode, NLSfBInfo);
                                 } // if
                                 else {
